When an employee's employer share for Vwl or the deadline for continued pay holds text the mapping cannot use, the employee record is built as if nothing were wrong. A share that is no decimal, or a deadline such as "abc", "-1" or "7", simply loses its meaning, and whoever starts the mapping cannot tell this from an empty entry. After a mapping, callers should be able to ask which filled-in entries of the employee's own fields could not be used, and see their ids and values. Empty entries and a deadline of "0" are not problems. The employee record itself must come out as today.

MapLazy reads a few text values from the merge models and turns them into typed fields. For two of them the text may not fit the target: VwlAgAnteil has to become a decimal, and Entgeltfortzahlung has to become one of a handful of deadline values. When the text does not fit, the method carries on and returns a record without any hint. That is reasonable for the record, because one bad entry should not stop a whole merge, but the information that something was dropped is lost at exactly the place where it is known.

For VwlAgAnteil the conversion already answers the question. ToNullableDecimal hands back isConvertSuccess, and the present code uses it only to set VwlAgAnteilSpecified. An entry of "abc" therefore most likely ends as an unspecified share, and so does an entry nobody filled in, so the finished record cannot separate the two. The flag says that there is no usable number, not why. The source text is still in model.ValueUse at that point, which is all I need to tell the cases apart.

Entgeltfortzahlung loses information in two ways. Text that does not parse, or a number that is not above zero, never enters the branch that marks the field as specified. A number above 4 does enter it, but falls through to the default case and becomes PaymentOfWagesIndividualDeadline.None. With "7" the record claims a specified deadline of None, although the source plainly asked for something else. Both outcomes stay as they are, since downstream code may rely on them; they just need to be reported.

The wish is for a report beside the record, not a different record. Throwing on the first bad entry would change what every current caller gets. MandantMapper, for example, keeps the mapper in a field and takes its employees from MapToArray, and it should go on working without a change. So I let the mapper remember the models it could not use and offer them through a separate method, GetUnusableModels. A caller that does not care never notices it, and one that does can ask the same instance after mapping.

A separate validation pass over the models would be the other obvious route. I decide against it because it would have to repeat the parsing rules, and the two copies could drift apart: if a fifth deadline is added to the switch one day, a second check for "above 4" would be wrong. Recording inside MapLazy, at the points where the value is actually rejected, keeps one set of rules. The default case of the switch is the natural spot for too large a number, because it is by definition what the cases do not cover.

I keep the MergeModel objects themselves and not finished message texts. A model already carries its Id and its ValueUse, so the caller can see both where the entry sits and what was entered, and can phrase a message in whatever form it needs. Building sentences here would tie the mapper to a wording and a language. It also avoids a new type just to carry two strings that already travel together.

Zero needs care. int.TryParse writes 0 into value when it fails, so after the call "abc" and "0" look identical if only value is examined. The present condition combines the parse result and the comparison in one expression, which is fine for deciding whether to map but throws away the distinction I need. I therefore keep the parse result in isNumber. A real "0" reads to me as no deadline and is not reported; a failed parse or a negative number is.

Empty entries are the other boundary. An empty text also fails int.TryParse, and I do not want to depend on what ToNullableDecimal reports for it. So the check for content sits in one small helper that both fields use: it records a model only if its ValueUse is something other than blank. The helper uses the same IsNullOrWhiteSpaceToEmpty call that the parsing uses, so both have the same idea of what blank means.

Two inputs show the difference. With an Entgeltfortzahlung of "7", the present lines give a specified value of None and nothing more; the new lines give the same None and GetUnusableModels returns that model. With "abc", TryParse fails, value is 0, and the branch is skipped both before and after; now isNumber is false, so the model is listed as well. With "3", isNumber is true and value is above zero, so the mapping runs as before and the list stays empty.

The remembered list must belong to one run. The mapper can be asked to map more than once, and without a reset the same model would appear again after each call. I clear the list at the start of MapLazy, before any value is read. GetUnusableModels returns an array copy, so a result that a caller has already taken does not change under its hands when the mapper runs again. Before the first mapping the array is simply empty, which the comment on the method says.

The report covers only the employee's own fields. The wage account and the Vwl sections come from their own mappers, and whether those reject values silently too still has to be checked there. I state this limit in the comment, because an empty result must not be read as a clean bill for the whole tree. The header comment of the class also gets a sentence, since it describes what each mapping method is responsible for.

A test should pin the list for "abc", "-1" and "7" in Entgeltfortzahlung and for an unusable VwlAgAnteil, and pin that it is empty for "0", "1", "4", a blank text and a valid decimal. It should check that "7" still yields a specified None, so the report does not quietly alter the record. With both fields bad, the order is VwlAgAnteil first, because it is read first. Finally, mapping twice should list each model once, and an array taken earlier should stay intact.

@@ -4,7 +4,9 @@
  * constructor creates those child mappers with the same ModelId, model list and data provider, and
  * passes the reference start date only to the wage-account mapper. MapLazy fills just the
  * employee's own scalar fields, so callers needing the full tree use Map. MapToArray wraps the Map
- * result in an array.
+ * result in an array. While MapLazy runs it remembers the filled-in models whose value does not
+ * fit the employee's own fields; GetUnusableModels returns them afterwards. The record itself is
+ * not affected by this.
  */
 using Common.Business.Lohn.Data.Contract;
 using Common.Business.Lohn.Data.Contract.Models;
@@ -29,6 +31,12 @@
 		private Vwl2Mapper<PersonalKundeMandantArbeitnehmerVwl2> _vwl2Mapper;
 		private Vwl3Mapper<PersonalKundeMandantArbeitnehmerVwl3> _vwl3Mapper;
 
+		/// <summary>
+		/// Models the latest MapLazy call found filled in but could not use. Emptied at the start
+		/// of every MapLazy call.
+		/// </summary>
+		private List<MergeModel> _unusableModels = new List<MergeModel>();
+
 		internal ArbeitnehmerMapper(string arbeitnehmerId, DateTime? betreffBeginn, string modelId, IEnumerable<MergeModel> models, IPersonalXsdDataProvider personalXsdDataProvider) : base(modelId, models, personalXsdDataProvider)
 		{
 			_arbeitnehmerId = arbeitnehmerId;
@@ -68,6 +76,10 @@
 			PersonalKundeMandantArbeitnehmer arbeitnehmer = new PersonalKundeMandantArbeitnehmer();
 			MergeModel model = null;
 
+			// Each run reports only its own findings, otherwise a second call would list the same
+			// models again.
+			_unusableModels.Clear();
+
 			arbeitnehmer.Id = _arbeitnehmerId.IsNullOrWhiteSpaceToEmpty();
 
 			model = Models.Where(p => p != null && p.Id.Equals($"{ModelId}.Arbeitnehmernummer")).SingleOrDefault();
@@ -87,6 +99,11 @@
 
 				arbeitnehmer.VwlAgAnteil = model.ValueUse.ToNullableDecimal(out isConvertSuccess);
 				arbeitnehmer.VwlAgAnteilSpecified = isConvertSuccess;
+
+				if (!isConvertSuccess)
+				{
+					AddUnusableModel(model);
+				}
 
 				model = null;
 			}
@@ -101,7 +118,17 @@
 
 				int value = 0;
 
-				if (int.TryParse(model.ValueUse.IsNullOrWhiteSpaceToEmpty(), out value) && value > 0)
+				// A failed parse also leaves value at 0, so the outcome is kept to tell a real "0"
+				// from text that is not a whole number.
+				bool isNumber = int.TryParse(model.ValueUse.IsNullOrWhiteSpaceToEmpty(), out value);
+
+				// "0" is read as "no deadline" and is therefore not reported.
+				if (!isNumber || value < 0)
+				{
+					AddUnusableModel(model);
+				}
+
+				if (isNumber && value > 0)
 				{
 					arbeitnehmer.EntgeltfortzahlungSpecified = true;
 
@@ -123,6 +150,9 @@
 							break;
 						default:
 							arbeitnehmer.Entgeltfortzahlung = PaymentOfWagesIndividualDeadline.None;
+
+							// The number itself is lost in the record, so it is reported.
+							AddUnusableModel(model);
 							break;
 					}
 				}
@@ -134,6 +164,35 @@
 		}
 
 		/// <summary>
+		/// Returns the models that were filled in but whose value did not fit the employee's own
+		/// fields in the latest mapping: a VwlAgAnteil that is no decimal, or an Entgeltfortzahlung
+		/// that is no whole number, is negative or has no matching deadline. Id and ValueUse of
+		/// each model tell where the entry sits and what it holds.
+		/// </summary>
+		/// <remarks>
+		/// Map and MapToArray go through MapLazy, so the result is available after any of the
+		/// three. Before the first mapping it is empty. Values rejected by the child mappers for
+		/// Lohnkonto and the Vwl sections are not included. The array is a copy and does not
+		/// change when the mapper runs again.
+		/// </remarks>
+		internal MergeModel[] GetUnusableModels()
+		{
+			return _unusableModels.ToArray();
+		}
+
+		/// <summary>
+		/// Remembers a model whose value could not be used. A blank value counts as not filled in
+		/// and is skipped.
+		/// </summary>
+		private void AddUnusableModel(MergeModel model)
+		{
+			if (!string.IsNullOrEmpty(model.ValueUse.IsNullOrWhiteSpaceToEmpty()))
+			{
+				_unusableModels.Add(model);
+			}
+		}
+
+		/// <summary>
 		/// The array always holds exactly one element, the full Map result including the child
 		/// sections.
 		/// </summary>
